Merging pay elements tells the user too little and leaves the screen out of date. When a ticked element does not match the current one, the message only says that not all elements can be merged, not which ones or why. The confirmation does not say what is about to be merged into what. After a merge, or on leaving the form without saving, the reloaded list is not announced to the screen, and the code filter stays tied to the old list. Make both messages specific, keep them readable for large selections, and keep list and filter current after every reload. The matching rules stay the same.

The merge starts from a dialog where the user ticks candidates, and what happens next is decided by a single boolean, controllo. The loop compares each ticked element with ItemCorrente and stops at the first mismatch. By the time the message appears, the code has dropped the only information the user needs: which element failed and on which field. All that is left to show is "Non tutti gli elementi sono accorpabili".

Seven fields decide the outcome: IndiceCalcolo, Tipo, TipoCalcolo, swProvinciale, swEsclusioneRetribuzione, swEsclusioneRiprPT and swAziendale. With ten ticks, a user who gets the generic message has up to seventy comparisons to redo by eye. The likely result is unticking elements one at a time until the merge goes through, which is a poor way to work on payroll data.

The confirmation has the same gap. It asks "Confermi?" with OK as the default button, right after a modal dialog has closed, and names neither the elements nor the target. Since the direction matters (the provider takes the source Id first and the target Id second), the question should state both sides.

The third weakness is what follows the provider calls. Accorpa assigns a fresh collection to ListaElementiRetributivi and then shows "Operazione Completata", but raises no notification, as its own comment admits. A binding on that property keeps the previous collection. EsciPageGestione does the same reload silently, and only Aggiorna and Cancella follow it with AggiornaStato. The form's control also calls EsciPageGestione directly, so leaving without saving replaces the list in the model while bound controls are not told.

The filter has a related fault. ListaElementiView is obtained once, in the constructor, from the first collection. Once a reload puts another collection in place, that view still belongs to the old one, so a predicate assigned to it no longer acts on the rows now in the model. If the provider returns a new collection on each call, as is probably the case, a user filtering by "ab" sees the filter stop working after the first save. Simply adding a notification to the merge would expose this rather than cure it, because the new collection's default view carries no filter.

So I want one path for reloading. RicaricaElementi fetches the list, links the view again through CollegaVista, and then raises the property change. The order matters: the filter is attached to the new default view before any binding hears about the collection, so the screen does not briefly show unfiltered rows. EsciPageGestione and Accorpa both use it, and AggiornaStato is no longer needed, since Aggiorna and Cancella reach the notification through EsciPageGestione.

I considered putting the same logic in the setter of ListaElementiRetributivi. It looks neat, but the existing tests assign that property through reflection, and a setter that builds collection views would give a plain assignment side effects it does not have now. A separate method leaves the property exactly as it is. The constructor calls CollegaVista as well, where the filter text is still null and the guard attaches nothing, just as today.

For the mismatches I keep the rule as it stands: the same seven comparisons, and a single mismatch still rejects the whole selection. Merging the compatible elements and skipping the others is tempting, but it would turn a refusal into a partial operation the user did not ask for. DifferenzeAccorpamento returns the reasons for one element, an empty list means it can be merged, and Accorpa collects the reasons for every ticked element before deciding.

Take a current element with IndiceCalcolo 2 and TipoCalcolo "Q", and two ticked ones: B02 with a null IndiceCalcolo, and C03 with IndiceCalcolo 2 and TipoCalcolo "S", everything else equal. The present loop stops at B02 and shows the generic sentence, and C03 is never examined. With the new lines the same sentence is followed by "B02: indice di calcolo nessuno invece di 2" and "C03: tipo di calcolo SCATTI DI ANZIANITA' invece di QUANTITA'". Both problems are known after one attempt.

The values need some care when turned into text. IndiceCalcolo can be null, so TestoValore takes an object and writes "nessuno" for a null or empty value, without depending on the exact numeric type. The type codes are looked up in ListaTipi and ListaTipiCalcolo, so the user reads the descriptions those lists hold rather than single letters. A code missing from the list falls back to itself, which is still better than a blank. For the four flags it is enough to name the one that differs.

I also need the code of each ticked element. The candidates are built from ListaElementiRetributivi and carry the same Id, so CodiceElemento looks the code up there. That must happen before the reload, and it does, because both messages are composed before any provider call. If the current element is "A01" and the two ticked ones are compatible, the question becomes "Elementi da accorpare in A01:", then B02 and C03 on their own lines, then "Confermi?". The buttons and the default stay as they are.

A message box does not scroll, so a long selection could push the buttons off the screen. ComponiElenco therefore prints at most fifteen rows and closes with a count of the others: twenty ticked elements give fifteen rows and "... e altri 5", while exactly fifteen give no closing line. Both messages share this helper. A selection with no ticks still returns silently, which also covers the user cancelling the dialog.

Two things I leave alone on purpose. The provider's result from Accorpa is still not examined, because what it signals has to be checked in the provider before the final message can depend on it. And ItemCorrente is not replaced after a merge: the form stays open on the same instance, and swapping it for the reloaded one would discard anything typed but not yet saved.

Tests should pin down the reload first: with a provider that returns a new collection each time, set FiltroElementi, call EsciPageGestione, and check that the property change is raised and that ListaElementiView is the view over the new list with the filter in force. Changing the filter text afterwards should act on that same view. For the merge, the cases worth covering are a null IndiceCalcolo against a value, several differences on one element, two rejected elements in one selection, and a list of fifteen against sixteen rows. The message boxes make Accorpa awkward to run unattended, so those are probably best tried by hand or through the private helpers.

@@ -4,7 +4,9 @@
  * ItemCorrente and NuovoItem, then show the management control. Aggiorna and Cancella go through
  * the provider and, when it succeeds, leave the form and raise a list change. Accorpa builds
  * unticked copies of the other elements and shows them in a modal dialog. It checks that the
- * ticked ones match the current element, then merges each one into it through the provider. The
+ * ticked ones match the current element and, if some do not, lists each of them with the reasons.
+ * Otherwise it merges each one into the current element through the provider. Every reload of the
+ * list goes through RicaricaElementi, which keeps the filtered view and the bindings current. The
  * three commands' enable checks read ItemCorrente directly, so it must be set before they are
  * evaluated.
  */
@@ -88,8 +90,8 @@
         public ObservableCollection<Libreria.GestioneTabelle.Tabelle> ListaTipiCalcolo { get; set; }
 
         /// <summary>
-        /// Default collection view over the list loaded in the constructor; the filter is attached
-        /// to it.
+        /// Default collection view over the current list; the filter is attached to it. It is
+        /// replaced by CollegaVista each time the list is reloaded.
         /// </summary>
         public ICollectionView ListaElementiView;
 
@@ -152,48 +154,58 @@
             ListaTipiCalcolo.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "S", Descrizione = "SCATTI DI ANZIANITA'" });
             ListaTipiCalcolo.Add(new Libreria.GestioneTabelle.Tabelle() { Codice = "Q", Descrizione = "QUANTITA'" });
 
-            ListaElementiView = CollectionViewSource.GetDefaultView(ListaElementiRetributivi);
-
             // FiltroElementi is still null at this point, so no filter is attached until its
             // setter runs.
+            CollegaVista();
+        }
+
+        /// <summary>
+        /// Merging needs a stored element; a new one still has Id 0.
+        /// </summary>
+        private bool AbilitaAccorpaCommand()
+        {
+            if ((ItemCorrente.Id == 0)) return false;
+
+            return true;
+        }
+
+        private bool AbilitaAggiornaCommand()
+        {
+            return ItemCorrente.IsValid;
+        }
+
+        private bool AbilitaCancellaCommand()
+        {
+            if (ControlloCommand()) return true;
+
+            return false;
+        }
+
+        private bool ControlloCommand()
+        {
+            if ((ItemCorrente.Id == 0)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points ListaElementiView at the current list and attaches the filter in use, if any.
+        /// </summary>
+        private void CollegaVista()
+        {
+            ListaElementiView = CollectionViewSource.GetDefaultView(ListaElementiRetributivi);
+
             if (!string.IsNullOrEmpty(FiltroElementi)) ListaElementiView.Filter = ListaElementiViewFiltro;
         }
 
         /// <summary>
-        /// Merging needs a stored element; a new one still has Id 0.
-        /// </summary>
-        private bool AbilitaAccorpaCommand()
-        {
-            if ((ItemCorrente.Id == 0)) return false;
-
-            return true;
-        }
-
-        private bool AbilitaAggiornaCommand()
-        {
-            return ItemCorrente.IsValid;
-        }
-
-        private bool AbilitaCancellaCommand()
-        {
-            if (ControlloCommand()) return true;
-
-            return false;
-        }
-
-        private bool ControlloCommand()
-        {
-            if ((ItemCorrente.Id == 0)) return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// ListaElementiRetributivi's setter is private and raises nothing, so callers that
-        /// reassign it call this to notify bindings.
-        /// </summary>
-        private void AggiornaStato()
-        {
+        /// Reloads the list from the provider. ListaElementiRetributivi's setter raises nothing, so
+        /// bindings are notified here, after the filter is attached to the new view.
+        /// </summary>
+        private void RicaricaElementi()
+        {
+            ListaElementiRetributivi = provider.GetElementiRetributivi();
+            CollegaVista();
             OnPropertyChanged("ListaElementiRetributivi");
         }
 
@@ -225,7 +237,7 @@
 
         public void EsciPageGestione()
         {
-            ListaElementiRetributivi = provider.GetElementiRetributivi();
+            RicaricaElementi();
             InfoPage.EsciPage(ListaUC);
         }
 
@@ -248,7 +260,6 @@
             if (!provider.Aggiorna(ItemCorrente, NuovoItem)) return;
 
             EsciPageGestione();
-            AggiornaStato();
         }
 
         public void Cancella()
@@ -259,7 +270,77 @@
             if (!provider.Cancella(ItemCorrente)) return;
 
             EsciPageGestione();
-            AggiornaStato();
+        }
+
+        /// <summary>
+        /// Rows shown in a merge message before the others are only counted; a message box does not
+        /// scroll.
+        /// </summary>
+        private const int MaxRigheElenco = 15;
+
+        private string ComponiElenco(List<string> righe)
+        {
+            string elenco = string.Join(Environment.NewLine, righe.Take(MaxRigheElenco));
+
+            if (righe.Count > MaxRigheElenco)
+            {
+                elenco += Environment.NewLine + string.Format("... e altri {0}", righe.Count - MaxRigheElenco);
+            }
+
+            return elenco;
+        }
+
+        private string TestoValore(object valore)
+        {
+            string testo = Convert.ToString(valore);
+
+            return string.IsNullOrEmpty(testo) ? "nessuno" : testo;
+        }
+
+        /// <summary>
+        /// Description of a code in one of the type lists, or the code itself when it is not there.
+        /// </summary>
+        private string DescrizioneCodice(ObservableCollection<Libreria.GestioneTabelle.Tabelle> lista, object codice)
+        {
+            string testo = TestoValore(codice);
+
+            return lista.Where(x => x.Codice == testo).Select(x => x.Descrizione).FirstOrDefault() ?? testo;
+        }
+
+        /// <summary>
+        /// Code of a merge candidate, read from the list element it was built from.
+        /// </summary>
+        private string CodiceElemento(ElementiRetributiviAccorpabili item)
+        {
+            return ListaElementiRetributivi.Where(x => x.Id == item.Id).Select(x => x.Codice).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reasons why the candidate cannot be merged into the current element; empty when it can.
+        /// IndiceCalcolo, Tipo, TipoCalcolo and four flags must match; swAssorbibile and
+        /// swAssoggettamentoSindacato are not compared. Example: current IndiceCalcolo 2 and a
+        /// candidate with null counts as a mismatch.
+        /// </summary>
+        private List<string> DifferenzeAccorpamento(ElementiRetributiviAccorpabili item)
+        {
+            const string formato = "{0} {1} invece di {2}";
+            List<string> differenze = new List<string>();
+
+            if (ItemCorrente.IndiceCalcolo != item.IndiceCalcolo)
+                differenze.Add(string.Format(formato, "indice di calcolo", TestoValore(item.IndiceCalcolo), TestoValore(ItemCorrente.IndiceCalcolo)));
+
+            if (ItemCorrente.Tipo != item.Tipo)
+                differenze.Add(string.Format(formato, "tipo", DescrizioneCodice(ListaTipi, item.Tipo), DescrizioneCodice(ListaTipi, ItemCorrente.Tipo)));
+
+            if (ItemCorrente.TipoCalcolo != item.TipoCalcolo)
+                differenze.Add(string.Format(formato, "tipo di calcolo", DescrizioneCodice(ListaTipiCalcolo, item.TipoCalcolo), DescrizioneCodice(ListaTipiCalcolo, ItemCorrente.TipoCalcolo)));
+
+            if (ItemCorrente.swProvinciale != item.swProvinciale) differenze.Add("flag provinciale diverso");
+            if (ItemCorrente.swEsclusioneRetribuzione != item.swEsclusioneRetribuzione) differenze.Add("flag esclusione retribuzione diverso");
+            if (ItemCorrente.swEsclusioneRiprPT != item.swEsclusioneRiprPT) differenze.Add("flag esclusione RiprPT diverso");
+            if (ItemCorrente.swAziendale != item.swAziendale) differenze.Add("flag aziendale diverso");
+
+            return differenze;
         }
 
         public void Accorpa()
@@ -275,52 +356,43 @@
             // the zero-count check below returns.
             w.ShowDialog();
 
-            if (ListaElementiAccorpabili.Count(x => x.Selezionato == true) == 0) return;
-
-            //Controllo Indice di Calcolo
-            bool controllo = false;
-            foreach (var item in ListaElementiAccorpabili.Where(x => x.Selezionato == true))
-            {
-                // Elements can be merged only if IndiceCalcolo, Tipo and TipoCalcolo match and,
-                // below, four flags match; swAssorbibile and swAssoggettamentoSindacato are not
-                // compared. Example: current IndiceCalcolo 2 and a candidate with null counts as a
-                // mismatch. One mismatch rejects the whole selection.
-                if (ItemCorrente.IndiceCalcolo != item.IndiceCalcolo || ItemCorrente.Tipo != item.Tipo || ItemCorrente.TipoCalcolo != item.TipoCalcolo)
-                {
-                    controllo = true;
-                    break;
-                }
-
-                if (ItemCorrente.swProvinciale != item.swProvinciale || 
-                    ItemCorrente.swEsclusioneRetribuzione != item.swEsclusioneRetribuzione || 
-                    ItemCorrente.swEsclusioneRiprPT != item.swEsclusioneRiprPT || 
-                    ItemCorrente.swAziendale != item.swAziendale)
-                {
-                    controllo = true;
-                    break;
-                }
-            }
-
-            if (controllo)
-            {
-                MessageBox.Show("Non tutti gli elementi sono accorpabili");
+            List<ElementiRetributiviAccorpabili> selezionati = ListaElementiAccorpabili.Where(x => x.Selezionato == true).ToList();
+
+            if (selezionati.Count == 0) return;
+
+            // One mismatch rejects the whole selection, but every ticked element is checked first,
+            // so the message can name them all.
+            List<string> scartati = new List<string>();
+            foreach (var item in selezionati)
+            {
+                List<string> differenze = DifferenzeAccorpamento(item);
+
+                if (differenze.Count > 0) scartati.Add(CodiceElemento(item) + ": " + string.Join("; ", differenze));
+            }
+
+            if (scartati.Count > 0)
+            {
+                MessageBox.Show("Non tutti gli elementi sono accorpabili" + Environment.NewLine + Environment.NewLine + ComponiElenco(scartati));
                 return;
             }
 
-            if (MessageBox.Show("Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel) return;
-
-            // Each ticked element is merged into the current one with bridator own provider call, after
+            string domanda = string.Format("Elementi da accorpare in {0}:", ItemCorrente.Codice)
+                + Environment.NewLine + ComponiElenco(selezionati.Select(x => CodiceElemento(x)).ToList())
+                + Environment.NewLine + Environment.NewLine + "Confermi?";
+
+            if (MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel) return;
+
+            // Each ticked element is merged into the current one with its own provider call, after
             // the single confirmation.
-            foreach (var item in ListaElementiAccorpabili.Where(x => x.Selezionato == true))
+            foreach (var item in selezionati)
             {
                 // The arguments are the source Id and then the target Id. The provider's return
                 // value is not checked.
                 provider.Accorpa(item.Id, ItemCorrente.Id);
             }
 
-            // Reloads so the merged elements show in the new list; no change notification is
-            // raised here.
-            ListaElementiRetributivi = provider.GetElementiRetributivi();
+            // The form stays open on ItemCorrente; only the list behind it is refreshed.
+            RicaricaElementi();
 
             MessageBox.Show("Operazione Completata");
         }
